Converting an instance drops the standard Print and Excel actions only when they sit directly under actions. The same actions inside a combo survive into the new layout. They should be dropped there too, along with any combo that contained nothing else, so converted instances are consistent.

ConvertActions starts by removing elements that match an XPath query for action nodes directly under actions whose name is Print, print, Excel or excel. An action nested in a comboAction is a grandchild of actions, so the query never selects it. The closing steps of the method then work on actionInCombo elements and their parameters, so a nested Print is probably carried through the conversion like any custom action. The same action is therefore dropped or kept depending only on where the user placed it.

I want one definition of which names count, used for both positions, so I keep the four-name condition in a single constant and build the queries from it. Widening the path to any action below actions would be shorter, but it would leave behind a combo with no entries, which is a useless control. Removing every combo without actions afterwards would go too far the other way, because it would also take combos that were already empty in the source. So the emptied combos have to be recognised before their entries disappear: a combo goes if it has at least one action and every child element is a Print or Excel action.

Take a combo holding Print and Refresh. Today the removal query matches neither, so both stay; with the change only Refresh remains. A combo holding Print and excel stays whole today and disappears entirely afterwards. A combo with no children stays in both cases, and so does an entry named PRINT, since the accepted spellings are the same four. An entry without a name fails the comparison and is kept.

The removal must stay at the very start of the method, because at that point combo entries are probably still plain action elements and only later take the actionInCombo name. A test should pin down the mixed combo, the combo with only standard actions, the already empty combo, and a top-level Print that is still dropped.

@@ -31,7 +31,7 @@
         /// </summary>
         public void ConvertActions(XmlDocument instanceFile)
         {
-            RemoveElements(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
+            RemovePrintAndExcelActions(instanceFile.DocumentElement);
             AddProperty(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
             ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
             AddProperty(instanceFile.DocumentElement, "//actions/action", "image", Genexus.Common.ObjClass.Image);
@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Removes the Print and Excel actions, both directly under actions and inside a combo. A
+        /// combo whose only children are such actions is removed as a whole. That query runs before
+        /// the combo entries are removed, so a combo that was already empty is not selected and
+        /// stays.
+        /// </summary>
+        private void RemovePrintAndExcelActions(XmlElement documentElement)
+        {
+            const string printOrExcel = "@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"";
+
+            RemoveElements(documentElement, "//actions/action[" + printOrExcel + "]");
+            RemoveElements(documentElement, "//actions/comboAction[action and not(*[not(self::action and (" + printOrExcel + "))])]");
+            RemoveElements(documentElement, "//actions/comboAction/action[" + printOrExcel + "]");
+        }
+
+        /// <summary>
         /// Gathers the children of currentNode that match path, which is relative, and moves them
         /// under a single new formSection. That formSection is appended to the parent of the first
         /// match. With no matches, nothing is created, and the final loop has nothing to append.
